RemoteProxiesInstaller reads the spooler configuration while Install is running, so it fails unless IConfiguration and IYmqConfiguration are already registered. It should install in any order relative to the installer that provides them, and read their values only once the YMQ component is actually needed. Connection settings must come out the same as today. It is acceptable for missing configuration to surface on first resolving IYmq instead of during Install, and for ConnectionSettings to become resolvable from the container.

Install starts by calling container.Resolve for IConfiguration, and a little later for IYmqConfiguration. From those two it works out an identity, optional SecuritySettings and a ConnectionSettings object, which it hands to the IYmq registration as a fixed value. An installer is meant to describe components, but this one also uses them halfway through. That is the only reason for the ordering rule spelled out in the header comment. It also freezes the connection settings at installation time, even if nobody ever asks for IYmq.

The values are only needed when the YMQ component is constructed, so I want to build them at that point. Windsor already supports this: I can register ConnectionSettings with a factory method that receives the kernel and resolves both configuration services when it is invoked. The IYmq registration then keeps only its explicit serializer dependency, and the container supplies ConnectionSettings by type, just as the explicit value is matched by type now. The calculation itself moves into a private static method with its expressions intact.

I considered turning the whole IYmq registration into a factory method, but then I would have to call the constructor of global::Ymq.Ymq by hand and lose the container's own wiring. Checking at the start of Install whether the configuration is registered would only produce a nicer failure and keep the ordering rule. The cost of my choice is that ConnectionSettings becomes a service anyone can resolve. That seems harmless, though it still has to be checked that nothing else registers the same type in this container.

Take the two installers in reverse order, with this one first. Under the present code the first Resolve throws, because no component supports IConfiguration yet. With the factory, Install completes, the configuration installer runs next, and resolving IYmq finds both services. With the usual order, IsServer true, a ConnectionLostTimeout of 5 seconds and Encryption.None, both versions give the identity "ServerSpooler", null security settings and a timeout of 10 seconds. The tests that install ConfigurationInstaller ahead of this installer therefore keep working.

Two timing differences follow. If configuration is never registered, the exception now appears when IYmq or ConnectionSettings is first resolved, not from Install. And if IsServer changes from false to true between installation and that first resolution, the present code keeps "ClientSpooler" while the new code uses "ServerSpooler". After that the settings stay fixed, since the registration has the default singleton lifestyle. I also thought about cycles: today IConfiguration is resolved before any of these proxies is registered, so it cannot have a mandatory dependency on them. An optional one is unlikely but worth checking.

The header comment has to change, since its claim about what must be resolvable beforehand stops being true. A test should install this installer before the configuration one and assert that ConnectionSettings resolves, and another should check that Install alone does not throw. It is also worth pinning both branches of the encryption check and the doubled timeout, if ConnectionSettings exposes those values, because that calculation must come through the move unaltered.

@@ -1,8 +1,8 @@
 /*
- * Registers the remote-proxy services in a Windsor container, building the YMQ connection settings
- * from the spooler configuration first. IConfiguration and IYmqConfiguration must therefore
- * already be resolvable when Install runs. One JsonSerializer instance is shared by the YMQ
- * component and the three serializer registrations.
+ * Registers the remote-proxy services in a Windsor container. The YMQ connection settings are built
+ * from the spooler configuration when they are first needed, so IConfiguration and
+ * IYmqConfiguration may be registered before or after Install runs. One JsonSerializer instance
+ * is shared by the YMQ component and the three serializer registrations.
  */
 namespace RemoteProxies
 {
@@ -19,22 +19,13 @@
     {
         public void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
         {
-            var configuration = container.Resolve<IConfiguration>();
             var serializer = new JsonSerializer();
 
-            string identity = configuration.IsServer ? "ServerSpooler" : "ClientSpooler";
-            var ymqConfiguration = container.Resolve<IYmqConfiguration>();
-            // Security settings are built only when encryption is enabled; otherwise null is
-            // passed on.
-            SecuritySettings securitySettings = null;
-            if (ymqConfiguration.Encryption != Encryption.None)
-                securitySettings = new SecuritySettings(ymqConfiguration.CertificateThumbprint, ymqConfiguration.CertificateStore, ymqConfiguration.ValidateServerCertificateHost, ymqConfiguration.Encryption);
-
-            // The timeout given to YMQ is twice ConnectionLostTimeout, so 5 s becomes 10 s.
-            var connectionSettings = new ConnectionSettings(configuration.SpoolerId.ToString(), identity, securitySettings, TimeSpan.FromTicks(2 * configuration.ConnectionLostTimeout.Ticks));
+            // The factory runs on the first resolution, not during Install.
+            container.Register(Component.For<ConnectionSettings>()
+                .UsingFactoryMethod(kernel => CreateConnectionSettings(kernel.Resolve<IConfiguration>(), kernel.Resolve<IYmqConfiguration>())));
             container.Register(Component.For<IYmq>().ImplementedBy<global::Ymq.Ymq>()
-                .DependsOn(Dependency.OnValue<ConnectionSettings>(connectionSettings),
-                    Dependency.OnValue<IDataSerializer>(serializer)));
+                .DependsOn(Dependency.OnValue<IDataSerializer>(serializer)));
 
             container.Register(Component.For<IServerCache>().ImplementedBy<ServerCache>());
 
@@ -51,5 +42,18 @@
             container.Register(Component.For<IRestCluster>().ImplementedBy<RestCluster>());
             container.Register(Component.For<Dhcp>());
         }
+
+        private static ConnectionSettings CreateConnectionSettings(IConfiguration configuration, IYmqConfiguration ymqConfiguration)
+        {
+            string identity = configuration.IsServer ? "ServerSpooler" : "ClientSpooler";
+            // Security settings are built only when encryption is enabled; otherwise null is
+            // passed on.
+            SecuritySettings securitySettings = null;
+            if (ymqConfiguration.Encryption != Encryption.None)
+                securitySettings = new SecuritySettings(ymqConfiguration.CertificateThumbprint, ymqConfiguration.CertificateStore, ymqConfiguration.ValidateServerCertificateHost, ymqConfiguration.Encryption);
+
+            // The timeout given to YMQ is twice ConnectionLostTimeout, so 5 s becomes 10 s.
+            return new ConnectionSettings(configuration.SpoolerId.ToString(), identity, securitySettings, TimeSpan.FromTicks(2 * configuration.ConnectionLostTimeout.Ticks));
+        }
     }
 }
